The reply-decoding tests each check one packet shape on its own: a single compressed packet before one plain one, or a single oversized packet before the end. Nothing checks that the reader keeps its place when shapes follow each other. That means two compressed packets in a row, a short packet after an oversized one, a compressed packet that unpacks larger than the read buffer, or a long run of mixed packets. Nothing checks that successive requests, or a real request after a fake one, each get only their own reply. Those are the cases where a framing slip would hide, and they need tests.

The tests here script a reply with `Reply`, hand it to `m_services.reply`, call `send`, and then read the listener's events one by one. The decoding cases cover three shapes. In the first, `aCompressedPacketIsDeliveredAsThePacketInside` uses one `gzip(2, "zipped text")` followed by `packet(3, "plain")`. In the second, `aPacketLongerThanTheBufferIsReadWhole` uses one 1300-character packet followed directly by `end()`. The third is the first test's pair of plain packets. Each case proves that one packet of its kind is decoded. None of them proves that the reader is still correctly framed after that packet.

That gap matters because the stream is a sequence of packets. An oversized packet is read across several fills of the read buffer, and the comment in the oversized test says so. If the reader took too many or too few bytes there, the next packet's header would be read from the wrong offset. The present test cannot notice this, because after the long packet only `end()` follows. A decoder that consumed the end marker sloppily, or that treated any trailing bytes as the end, would still pass. The compressed case has the same weakness in a milder form. One plain packet does follow it, but two compressed packets never appear back to back. A bug that keeps per-packet inflater state, or that fails to reset after the first compressed body, would go unseen.

There is also a shape that no test builds at all: a compressed packet whose unpacked text is longer than the read buffer. On the wire it is short, but the decoded text is large. This is a different code path from a plain oversized packet. The raw bytes may arrive in a single read while the inflated output has to grow beyond one buffer. The oversized test's comment tells me the buffer is smaller than 1300 characters. A compressed text of 5000 identical characters therefore unpacks well beyond it, while its compressed form stays small.

The request side has a related blind spot. Only the first test and the cell and GPS test look at what the connection received. The compressed test never checks that its request went out intact. No test sends two requests with different texts and checks that each connection holds its own text and a `Content-Length` that matches its own body. The first test does send two requests, but it only checks the session of the second. It never checks the second request's text, and it never checks whether the first reply's packets could bleed into the second listener stream. The fake-request test checks that no connection opens. It does not check that a real request right after a fake one still opens exactly one connection and receives only its own reply.

I want to close these gaps by sharpening the existing cases where they already set up the right shape, and by adding new cases where a shape is missing. I do not want to add new helpers. `Reply` already offers `packet`, `gzip`, `end` and `bytes`. `Connection.sent()` already exposes `m_text`, and `m_body` and `m_headers` are used the same way in the first test. `m_services.m_opened` can be passed to xunit's `Assert.Single` just as it is passed to `Assert.Empty`. Everything I need is already in reach, so the new tests read like the old ones.

In the compressed test I put a second `gzip` packet right after the first one, still of type 2, and keep the trailing plain packet. Under the present lines the listener yields three events: "packet 2 zipped text", "packet 3 plain", "end". Under the new lines it yields four: "packet 2 zipped text", "packet 2 zipped again", "packet 3 plain", "end". I also keep the `Connection` the reply returns and assert that its sent text is "hello". That ties the request side to this case without changing what was already checked. I stay with types 2 and 3, because those are the only types the plain tests use for real replies. Type 7 appears only for fake answers, and I would rather not lean on another type whose meaning I would be guessing.

The new compressed-oversized test builds `gzip(2, text)` with 5000 'z' characters and follows it with `packet(3, "after")`. The listener must yield "packet 2 " plus the whole text as one event, then "packet 3 after", then "end". The trailing plain packet is what proves the reader came out of the inflated body at the right place.

In the oversized test I turn the single long packet into a sandwich. First comes the 1300-character packet, then `packet(3, "short")`, then a second long packet of type 2 whose text is the same run with "y" appended. The expected events are "packet 2 " plus 1300 x's, then "packet 3 short", then "packet 2 " plus 1300 x's plus "y", then "end". The short packet in the middle checks that framing resumes after a multi-read packet. The second long packet checks that a long read can start right after a short one. The appended "y" also makes the two long packets differ, so a duplicated delivery would not pass by accident. The comment above the text has to change, because it speaks of "the packet" in the singular. It now has to say that each packet arrives whole and that the packet after an oversized one begins where that one ends.

For a longer stream I add a case that builds twelve packets in a loop, rotating through a plain short packet, a compressed packet and an oversized plain packet, each carrying its index. A second loop reads the expected text for each index and compares. The point is order and count over a run long enough that buffer fills land at varying offsets inside packets. I reassign `reply` from each builder call instead of assuming the builder mutates in place. That works whether `packet` and `gzip` return the same instance or a new one, and the file's chained use only shows that they return a `Reply`.

The generic-listener case is a natural place to check that consuming holds for every packet, not just one. Today the reply has a single packet, so a generic listener that took only the first packet and let later ones through would still pass. I add a compressed packet of type 3 after the plain one. The generic listener must yield "packet 2 taken" and then "packet 3 also taken", while the request's own listener still yields only "end". The comment above changes from "the packet" to "every packet" to match.

In the fake-request test I keep `Assert.Empty(m_services.m_opened)` where it is. After it I script a real reply, send "real", and check "packet 2 real" and "end" on the listener. Then I check that exactly one connection is now opened and that it carried "real". This shows that the fake answer left nothing queued in the listener and did not touch the connection bookkeeping. I use `Assert.Single` rather than a count comparison because the file already treats `m_opened` as a collection through `Assert.Empty`.

For successive requests I add a case at the end of the class. The first request gets a plain packet "one" and the second gets a compressed packet "two". Each reply's events are read before the next send, as the first test already does with its two sends. Afterwards I assert that each connection's sent text matches its own send, and that each connection's `Content-Length` equals its own body length. The two texts differ in length on purpose, so a header left over from the first request would show up.

As for what stays the same, no existing assertion is removed or loosened. The first test, the cell and GPS test, the WiFi test and the threading test are left as they are. Test names stay unchanged, and only two comments are reworded because they would otherwise describe a single packet where there are now several. The header comment at the top lists the covered cases. It gains mention of mixed packet shapes within one reply and of replies to successive requests, so that the list keeps describing what the file tests.

One edge I considered and left alone is an empty packet text. The listener's formatting of "packet N " with nothing after it is something I would be guessing at, and an assertion built on that guess would pin the listener's string format rather than the decoder's framing. A zero-packet fake request is left out for the same reason. Its behaviour is not implied anywhere in these tests, and it belongs with fake requests rather than with reply framing.

@@ -2,9 +2,9 @@
  * Tests what a sent request puts on the wire and how its reply is delivered. m_services.reply
  * prepares a Connection with a scripted Reply, and send() issues a request. The test then reads
  * the listener's events and decodes what the connection received with sent(). The cases cover the
- * request header and HTTP headers, session carry-over after a login, gzip and oversized packets,
- * fake requests, cell and GPS fields, WiFi switching, a consuming generic listener and the thread
- * callbacks run on.
+ * request header and HTTP headers, session carry-over after a login, gzip and oversized packets
+ * alone and mixed within one reply, replies to successive requests, fake requests, cell and GPS
+ * fields, WiFi switching, a consuming generic listener and the thread callbacks run on.
  */
 using bambino.common.app;
 using bambino.common.cell;
@@ -50,26 +50,73 @@
 		[Fact]
 		public void aCompressedPacketIsDeliveredAsThePacketInside()
 		{
-			m_services.reply(200, new Reply().gzip(2, "zipped text").packet(3, "plain").end().bytes());
+			// Two compressed packets in a row must each be unpacked on their own.
+			Connection connection = m_services.reply(200, new Reply().gzip(2, "zipped text").gzip(2, "zipped again").packet(3, "plain").end().bytes());
 
 			send("hello");
 
 			Assert.Equal("packet 2 zipped text", m_listener.next());
+			Assert.Equal("packet 2 zipped again", m_listener.next());
 			Assert.Equal("packet 3 plain", m_listener.next());
 			Assert.Equal("end", m_listener.next());
+			Assert.Equal("hello", connection.sent().m_text);
+		}
+
+		[Fact]
+		public void aCompressedPacketLongerThanTheBufferIsDeliveredWhole()
+		{
+			// Compressed, the packet is small, but its unpacked text is far longer than the read
+			// buffer. It must still arrive as one event, and the next packet must follow it.
+			string text = new string('z', 5000);
+			m_services.reply(200, new Reply().gzip(2, text).packet(3, "after").end().bytes());
+
+			send("hello");
+
+			Assert.Equal("packet 2 " + text, m_listener.next());
+			Assert.Equal("packet 3 after", m_listener.next());
+			Assert.Equal("end", m_listener.next());
 		}
 
 		[Fact]
 		public void aPacketLongerThanTheBufferIsReadWhole()
 		{
-			// The packet must reach the listener as a single event, not split at the read buffer's
-			// size.
+			// Each packet must reach the listener as a single event, not split at the read buffer's
+			// size, and the packet after an oversized one must start where that one ends.
 			string text = new string('x', 1300);
-			m_services.reply(200, new Reply().packet(2, text).end().bytes());
+			m_services.reply(200, new Reply().packet(2, text).packet(3, "short").packet(2, text + "y").end().bytes());
 
 			send("hello");
 
 			Assert.Equal("packet 2 " + text, m_listener.next());
+			Assert.Equal("packet 3 short", m_listener.next());
+			Assert.Equal("packet 2 " + text + "y", m_listener.next());
+			Assert.Equal("end", m_listener.next());
+		}
+
+		[Fact]
+		public void manyPacketsOfMixedShapesAreDeliveredInTheOrderSent()
+		{
+			// Plain, compressed and oversized packets take turns, and each keeps its place.
+			string text = new string('x', 1300);
+			Reply reply = new Reply();
+			for (int i = 0; i < 12; i++)
+			{
+				if (i % 3 == 0)
+					reply = reply.packet(2, "plain " + i);
+				else if (i % 3 == 1)
+					reply = reply.gzip(3, "zipped " + i);
+				else
+					reply = reply.packet(2, text + i);
+			}
+			m_services.reply(200, reply.end().bytes());
+
+			send("hello");
+
+			for (int i = 0; i < 12; i++)
+			{
+				string expected = i % 3 == 0 ? "packet 2 plain " + i : i % 3 == 1 ? "packet 3 zipped " + i : "packet 2 " + text + i;
+				Assert.Equal(expected, m_listener.next());
+			}
 			Assert.Equal("end", m_listener.next());
 		}
 
@@ -86,6 +133,15 @@
 			Assert.Equal("packet 7 fake 1", m_listener.next());
 			Assert.Equal("end", m_listener.next());
 			Assert.Empty(m_services.m_opened);
+
+			// A real request after the fake one opens the only connection and gets only its own
+			// reply.
+			Connection connection = m_services.reply(200, new Reply().packet(2, "real").end().bytes());
+			send("real");
+			Assert.Equal("packet 2 real", m_listener.next());
+			Assert.Equal("end", m_listener.next());
+			Assert.Single(m_services.m_opened);
+			Assert.Equal("real", connection.sent().m_text);
 		}
 
 		[Fact]
@@ -142,15 +198,16 @@
 		[Fact]
 		public void aPacketTheGenericListenerTakesSkipsTheRequestsListener()
 		{
-			// m_consume makes the generic listener take the packet, so the request's own listener
-			// sees only the end.
+			// m_consume makes the generic listener take every packet, plain or compressed, so the
+			// request's own listener sees only the end.
 			Listener generic = new Listener { m_consume = true };
 			m_manager.m_genericResponseListener = generic;
-			m_services.reply(200, new Reply().packet(2, "taken").end().bytes());
+			m_services.reply(200, new Reply().packet(2, "taken").gzip(3, "also taken").end().bytes());
 
 			send("hello");
 
 			Assert.Equal("packet 2 taken", generic.next());
+			Assert.Equal("packet 3 also taken", generic.next());
 			Assert.Equal("end", m_listener.next());
 		}
 
@@ -169,5 +226,26 @@
 			Assert.Equal("end", m_listener.next());
 			Assert.Equal("Network thread #0", m_listener.m_thread);
 		}
+
+		[Fact]
+		public void eachOfTwoRequestsIsAnsweredByItsOwnReply()
+		{
+			// Two requests in a row each get their own packets, and each connection holds its own
+			// body with a matching Content-Length.
+			Connection first = m_services.reply(200, new Reply().packet(2, "one").end().bytes());
+			send("first");
+			Assert.Equal("packet 2 one", m_listener.next());
+			Assert.Equal("end", m_listener.next());
+
+			Connection second = m_services.reply(200, new Reply().gzip(3, "two").end().bytes());
+			send("the second");
+			Assert.Equal("packet 3 two", m_listener.next());
+			Assert.Equal("end", m_listener.next());
+
+			Assert.Equal("first", first.sent().m_text);
+			Assert.Equal("the second", second.sent().m_text);
+			Assert.Equal(first.m_body.ToArray().Length.ToString(), first.m_headers["Content-Length"]);
+			Assert.Equal(second.m_body.ToArray().Length.ToString(), second.m_headers["Content-Length"]);
+		}
 	}
 }
